The checks on the server reply's content type compare the header text character for character. A reply labelled "text/plain; charset=Shift_JIS", with a space after the semicolon, or with the charset in lower case, is treated as not being a message: the validity check says false and the message comes back empty. The PKCS#12 check is just as strict. These spellings mean the same thing in HTTP, so a harmless difference in the server's header can hide its message or block a download. Equivalent content types should be recognised; different types or charsets must still be refused.

Three methods decide what kind of reply the server sent, and all of them do it by applying the == operator to webResponse.ContentType. IsValidResponseMessage and GetResponseMessage each compare with the literal "text/plain;charset=Shift_JIS", and IsDownloadAvailable compares with Properties.Resources.WebResponseContentTypePkcs12. In C# that is an ordinal, case-sensitive comparison of the whole header value. The comment in IsValidResponseMessage even records that a space after the semicolon is enough to make it fail.

The cause is that a content type is treated as an opaque string when it is really a small structure: a media type followed by optional parameters. HTTP lets a sender put white space after the semicolon, quote a parameter value, and use any letter case for the type, the parameter names and the charset name. None of that changes the meaning, yet every one of those variations turns a good reply into an unrecognised one here.

Take a reply with the header "text/plain; charset=Shift_JIS". Under the present lines it differs from the literal by one space, so IsValidResponseMessage returns false. GetResponseMessage skips the read and hands back the empty string it starts with, so the server's explanation is lost without any exception or any sign that a message was there. With a parsed comparison, the media type is text/plain on both sides and the charset parameter is Shift_JIS on both sides, so the check returns true and the body is read.

Now take "text/plain; charset=utf-8". It is refused today and has to stay refused, because the message check is specifically about Shift_JIS text and loosening it to any plain text would risk garbled messages. In the new comparison the media types agree but the charset values do not, so the result is false. A bare "text/plain" is also still refused: the expected charset is looked up in the actual parameters, comes back as null, and does not equal "Shift_JIS".

I considered smaller repairs. Stripping spaces and ignoring case before comparing would handle the commonest variation, but not a quoted charset or an additional parameter, and it would still be string surgery on a structured value. A StartsWith test on "text/plain" would lose the charset condition altogether. The framework already has System.Net.Mime.ContentType, which splits the media type from the parameters and removes quotes, so I prefer to rely on that and only bring in its namespace.

The rule I settle on is asymmetric. The media type must agree, and every parameter named in the expected value must be present in the actual one with the same value, ignoring case. Parameters that only the server sends are ignored. That suits the download check, where a server may reasonably attach something like a name parameter to the PKCS#12 type. The expected value there comes from a resource, probably a plain media type, but if it does carry parameters they are still demanded.

Parsing brings one new hazard: the ContentType constructor throws on input that the == operator accepts quietly. An empty header raises an ArgumentException and malformed text raises a FormatException. Both should mean "not the expected type", as they do today, so they are caught and become false rather than reaching whoever asked a yes-or-no question. I also keep the plain equality test ahead of the parsing. Anything that matches now therefore keeps matching, including a resource value that the parser might dislike.

The literal stands in two methods, which means the validity check and the message retrieval could drift apart if only one of them were adjusted later. Letting GetResponseMessage ask IsValidResponseMessage removes that possibility, since the same question is answered in one spot. The result for any other content type remains the empty string, with no attempt to read the body. Reading webResponse.ContentType still happens in the public methods themselves, so calling them with no stored response throws just as before.

The comment in IsValidResponseMessage describes the strict comparison and would become false, so it has to describe the tolerant one while keeping its remark about a missing response. The comments above the other two checks stay true. Callers would notice just one thing: some replies that were reported as unrecognised are now accepted. The public signatures do not move.

A test should pin down the text check with the exact literal, the version with a space, a lower-case charset, and the quoted form charset="Shift_JIS", all of which must be accepted. On the refusing side it needs utf-8, a missing charset, text/html with the right charset, an empty header and a malformed value, the last two without an exception. For the download check, the resource value alone and the same value followed by an extra parameter should both pass, while the Shift_JIS text reply should not. A stub WebResponse that returns a chosen ContentType is probably the simplest way to drive these cases.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -126,9 +127,10 @@
         /// それ以外(null）で有ればFALSEを返します</returns>
         public bool IsValidResponseMessage()
         {
-            // The comparison is exact and case-sensitive, so "text/plain; charset=Shift_JIS" with
-            // a space would not match. It throws if no response has been stored.
-            if (webResponse.ContentType == "text/plain;charset=Shift_JIS")
+            // Spacing, quoting and letter case do not matter, so "text/plain; charset=shift_jis"
+            // matches too. Another charset, or none, does not. It throws if no response has been
+            // stored.
+            if (MatchesContentType(webResponse.ContentType, "text/plain;charset=Shift_JIS"))
             {
                 return true;
             }
@@ -146,7 +148,7 @@
             var serverMessage = string.Empty;
 
             // Any other content type yields an empty string without reading the body.
-            if (webResponse.ContentType == "text/plain;charset=Shift_JIS")
+            if (IsValidResponseMessage())
             {
                 serverMessage = GetResponseServerMessage(webResponse);
             }
@@ -172,7 +174,7 @@
         {
             // The PKCS#12 content type comes from a resource. Any other type, such as the
             // plain-text error reply, means there is nothing to save.
-            if (webResponse.ContentType == Properties.Resources.WebResponseContentTypePkcs12)
+            if (MatchesContentType(webResponse.ContentType, Properties.Resources.WebResponseContentTypePkcs12))
             {
                 //コンテントがPKCS#12ならば受信成功
                 return true;
@@ -256,5 +258,51 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Content-Typeが期待する種類と一致するか判定する
+        /// 大文字小文字、空白、引用符の違いと、期待値にないパラメータは無視する
+        /// </summary>
+        /// <param name="actual">レスポンスのContent-Type</param>
+        /// <param name="expected">期待するContent-Type</param>
+        /// <returns>一致すればTrue、一致しないまたは解析できない場合はFalseを返す</returns>
+        private static bool MatchesContentType(string actual, string expected)
+        {
+            // Identical text always matches, even if it could not be parsed below.
+            if (actual == expected)
+            {
+                return true;
+            }
+
+            ContentType actualType;
+            ContentType expectedType;
+            try
+            {
+                actualType = new ContentType(actual);
+                expectedType = new ContentType(expected);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // An empty or malformed header is simply not the expected type.
+                return false;
+            }
+
+            if (!string.Equals(actualType.MediaType, expectedType.MediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Every expected parameter, such as charset, must be present with the same value.
+            foreach (string name in expectedType.Parameters.Keys)
+            {
+                if (!string.Equals(actualType.Parameters[name], expectedType.Parameters[name],
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
